The route can only point both output roles of the game at the same endpoint. There is no way to move one role, for example only role 1, while leaving the other where the user or Windows put it. The only option is to route both and accept that the other role is overwritten too. We want to route a single role on its own. The existing guarantees should still hold: the first real change saves the pre-routing endpoints, Restore puts both roles back, and a failed write is rolled back.

Today the public Apply overload that takes a force flag does everything inline. It reads both roles through ReadEndpoints. It decides `alreadyApplied` with Enumerable.All, comparing each role against the single `endpointId`. It saves the backup on the first real change, then calls ChangeEndpoints with `new[] { endpointId, endpointId }`. The desired state is hard-wired to "both roles equal one value", so there is no way to express "role 1 becomes C, role 0 stays as it is". The gap is in the file's core job, not in a caller.

My plan is to split Apply into two parts. A private ApplyEndpoints will take a full desired array plus the array read just before. It will hold the already-applied check, the one-time backup and the ChangeEndpoints call. Apply keeps its signature and just builds `{ endpointId, endpointId }`. A new public ApplyRole takes a role and an endpoint. It copies the current array, replaces one slot, and passes both arrays to the same helper. The backup and rollback logic then exist once, and both entry points get the same treatment.

I also considered calling ChangeEndpoints directly from ApplyRole. That would skip the backup step, and Restore would then have nothing to return to after a single-role change. Duplicating the backup block in two places would be just as fragile. The shared helper is the smallest shape that keeps the invariant described in the file's header comment.

The already-applied test has to change form. It can no longer compare every role to one string, so it compares role by role: `current[0] == desired[0] && current[1] == desired[1]`. For Apply this is the same check as before, because both desired entries are `endpointId`. The comment above it changes from "both roles already equal endpointId" to "every role already holds its desired value". The backup comment stays true. I will add one sentence saying that a single-role change also saves both roles, since `current` is always the full pair, so Restore puts back both.

Some edge cases need attention. ApplyRole must reject any role other than 0 or 1 with an ArgumentOutOfRangeException, before any read or write happens. Otherwise `desired[role]` would throw IndexOutOfRangeException after ReadEndpoints has already run. The force flag keeps its ChangeEndpoints meaning: both set calls run. For ApplyRole, the untouched role is re-sent with the value it already has, which is what ReapplyCurrent does for both roles. I will say so in a comment rather than invent a per-role force. The endpoint parameter is `string?`, so a caller can ask for the system default with null without the `null!` trick that Apply needs today.

Rollback needs no change. ChangeEndpoints already writes every role back to `current` on failure. After a failed ApplyRole, the untouched role is rewritten with its own value and the targeted one is reset, and an AggregateException still appears only when that rollback also fails. Restore also needs nothing. It writes only the roles that differ from `original`, so after a single-role route only that role is written, unless the other has drifted since.

Here is an example. Role 0 reads "A" and role 1 reads "B", with no backup yet. Today the only option is Apply("C"), which saves {"A","B"} and writes "C" to both roles. With ApplyRole(1, "C"), the desired array is {"A","C"}. The roles don't already match it, so {"A","B"} is saved and only role 1 is set to "C". A later Restore sees {"A","C"} against {"A","B"} and writes only role 1 back to "B". A second example: ApplyRole(0, "A") with no force on the same starting state is already applied. It returns without saving a backup or calling SetEndpoint.

Tests should pin several things down. Apply still behaves exactly as before, including the force path and the no-backup case when both roles already match. ApplyRole calls SetEndpoint only for the targeted role and saves the full pre-change pair. With force, ApplyRole calls SetEndpoint for both roles, and the other role receives its current value. A role of 2 or -1 throws before GetEndpoint is called. A failing SetEndpoint during ApplyRole is rolled back through both roles. Apply's existing callers compile and behave the same, because its signature and results do not change.

@@ -1,6 +1,7 @@
 /*
- * Points both output roles of a process at one endpoint and can later put back the endpoints it
- * found before the first change. Those earlier endpoints are saved through the backup and also
+ * Points both output roles of a process at one endpoint, or a single role while leaving the other
+ * alone, and can later put back the endpoints it found before the first change. Both roles are
+ * always saved, even for a single-role change. Those earlier endpoints are saved through the backup and also
  * kept in memory, so a route built later on the same backup loads them in its constructor and can
  * still restore them. Every write goes through ChangeEndpoints, which on failure writes back the
  * values read just before. If that rollback also fails, both failures are reported together.
@@ -47,24 +48,27 @@
     public void Apply(string endpointId, bool force)
     {
         string?[] current = ReadEndpoints();
-        // True only when both roles already equal endpointId. With force set, both set calls still
-        // run even then.
-        bool alreadyApplied = System.Linq.Enumerable.All(current, endpoint => endpoint == endpointId);
-        if (alreadyApplied && !force)
+        ApplyEndpoints(new[] { endpointId, endpointId }, current, force);
+    }
+
+    public void ApplyRole(int role, string? endpointId)
+    {
+        ApplyRole(role, endpointId, false);
+    }
+
+    public void ApplyRole(int role, string? endpointId, bool force)
+    {
+        if (role < 0 || role > 1)
         {
-            return;
+            throw new System.ArgumentOutOfRangeException(nameof(role), role, "The role must be 0 or 1.");
         }
 
-        // The backup is taken once, at the first real change, and later Apply calls keep it.
-        // Restore therefore returns to the settings from before any routing, not to the previous
-        // target. Nothing is saved when the roles already match, since there is nothing to undo.
-        if (original == null && !alreadyApplied)
-        {
-            backup.Save(current);
-            original = current;
-        }
-
-        ChangeEndpoints(new[] { endpointId, endpointId }, current, force);
+        // The other role keeps its present value. With force set, it is still written, with that
+        // same value, as ReapplyCurrent does.
+        string?[] current = ReadEndpoints();
+        string?[] desired = (string?[])current.Clone();
+        desired[role] = endpointId;
+        ApplyEndpoints(desired, current, force);
     }
 
     public void ReapplyCurrent()
@@ -91,6 +95,29 @@
     private string?[] ReadEndpoints()
     {
         return new[] { policy.GetEndpoint(0), policy.GetEndpoint(1) };
+    }
+
+    private void ApplyEndpoints(string?[] desired, string?[] current, bool force)
+    {
+        // True only when every role already holds its desired value. With force set, both set
+        // calls still run even then.
+        bool alreadyApplied = current[0] == desired[0] && current[1] == desired[1];
+        if (alreadyApplied && !force)
+        {
+            return;
+        }
+
+        // The backup is taken once, at the first real change, and later Apply calls keep it.
+        // Restore therefore returns to the settings from before any routing, not to the previous
+        // target. Nothing is saved when the roles already match, since there is nothing to undo.
+        // A single-role change saves both roles too, so Restore puts back both.
+        if (original == null && !alreadyApplied)
+        {
+            backup.Save(current);
+            original = current;
+        }
+
+        ChangeEndpoints(desired, current, force);
     }
 
     private void ChangeEndpoints(string?[] desired, string?[] current, bool force = false)
